A box configuration reports one effective calibration value, but nothing tells a caller where that number comes from. A value loaded from file, a calibrated value, a calculated default and the fixed value picked by sensor type all look the same, and a default can happen to equal a real calibration. Callers should be able to read, alongside the value, which of these four origins is in effect, and it must always match the value currently reported. That matters because a measurement based on a mere default deserves less trust. The calibration values themselves must stay as they are.

The configuration keeps three candidate calibrations: one loaded from file, one calibrated and one calculated default. GetChosenCalibrationValue walks them in that order, skips any that is NaN or equals ValueIsNotSupported, and falls back to a constant chosen by Sensor.IsMicrophone when nothing is left. The result goes to UpdateCalibrationValue, which stores it in CalibrationValue. That is all a caller gets: a bare double.

The need follows from how that choice is made. At the moment of choosing, the code knows exactly which branch it takes, and then it throws that knowledge away. lChosenCalibrationValue carries the number out of the method and the branch is forgotten. The candidates live in private fields, so a caller cannot repeat the decision from outside, and comparing numbers does not work either, because two origins can hold the same figure.

A concrete case shows the gap. Take a file value of 0.0, a calibrated value of 0.04 and a default of 0.108. The present lines skip the file value and give 0.04. Now take the same box with the calibrated value at 0.108 as well: the result is 0.108, and with the calibrated value at 0.0 it is again 0.108. The first of those two is a calibration and the second is only a default, yet the caller sees the same double both times.

With the change, the first case still gives 0.04 and also reports Calibrated. The second gives 0.108 with Calibrated, and the third gives 0.108 with CalculatedDefault. A fourth input, a NaN file value together with 0.0 for the calibrated value and 0.108 for the default, gives 0.108 and CalculatedDefault too, since NaN and 0.0 both count as absent, as they do now.

I want four origins and not three. The last branch is not the calculated default: it applies when the calculation itself yields nothing usable, and it picks a fixed figure from the sensor type alone. Folding it into the default would hide the weakest case behind a stronger one. So the set is SensorTypeFallback, CalculatedDefault, Calibrated and LoadedFile, listed from least to most preferred.

The simplest shape would be to set the new property inside each branch of GetChosenCalibrationValue. I do not like that, because a method named as a getter would then change state, and its result and its side effect could drift apart if someone called it without storing the value. Three booleans on the class would be another way, but they would allow combinations that make no sense, whereas exactly one origin applies at a time.

So I turn the decision around. GetChosenCalibrationSource keeps the same conditions in the same order but answers with the origin, and GetCalibrationValueFrom maps an origin to its number. The priority rule still stands in one place only. UpdateCalibrationValue then needs no argument: it asks for the source, gets the matching value and stores both. No caller can hand it a number that does not belong to the reported origin.

The three methods that set a candidate, SetCalibratedValue, SetLoadedFileValue and SetDefaultCalibrationValues, each store their field first and then recompute. That order stays, and each simply calls the update without passing a value. This also means the origin moves with every candidate. Setting a calibrated value while a file value is present leaves the origin at LoadedFile, which is right, because the file value is still the one in effect.

One detail deserves care. Today Sensor is read only in the final branch, so a configuration with a null sensor works as long as some candidate is present. The new mapping keeps that: the default label of the switch is the only part that reads Sensor, and it is reached only for SensorTypeFallback. If Sensor is null there, the read still throws, as it does now. I compute the value before assigning either property, so such a failure leaves the previous pair intact and does not leave a new origin next to an old number.

The enum sits inside the class. The name CalibrationSource is general enough that a type at namespace level might clash with something elsewhere, and the origins only have meaning for this configuration anyway. The property is called CalibrationValueSource so that it reads as a companion to CalibrationValue. Its setter is private for the same reason the value's setter is: an origin that could be assigned from outside would be worthless.

There is a limit I want stated next to the LoadedFile member. It says that the number came from storage, not how it was first obtained. If only the effective number is saved, which is probably so, then a default that was once saved comes back as a stored value after a reload. Telling those apart would need the origin to be stored as well, and that would alter the saved format, so I leave it out and let the comment warn about it.

Existing callers are not affected. The time-domain graph, for instance, reads CalibrationValue for sensors that are not microphones and uses a constant of its own for the others; it gets the same double as before. The property keeps its type and accessors, and the public methods keep their signatures. The only thing a caller can notice is the additional property and its enum. Whether the user interface should show the origin is a separate question that I do not settle here.

Some comments have to follow. The file header says the recomputation goes through GetChosenCalibrationValue, and the remark on the private setter says that every caller passes that method's result. Both would become false, so they now describe the pair being written together. The worked example above the choosing method also has to end in an origin in place of 0.04, while the inputs in it remain useful as they stand.

Tests should pin down the pair, not just the origin. I would build a configuration with a calculation returning 0.108 and expect CalculatedDefault, then set a calibrated value of 0.108 and expect an unchanged number with Calibrated. Setting a file value of 0.05 should give 0.05 with LoadedFile, and clearing it should bring back Calibrated. A calculation returning NaN, with nothing else set, should report SensorTypeFallback for both a microphone and another sensor. Each step should check CalibrationValue too, since the values must not move.

@@ -2,7 +2,8 @@
  * Holds one NVH box's interface, sensor input, mode and voltage range, and keeps its effective
  * CalibrationValue in step with three candidates: a value loaded from file, a calibrated value and
  * a default from the injected ICalibrationCalculation. Every setter of a candidate recomputes
- * CalibrationValue through GetChosenCalibrationValue, which prefers file over calibrated over
+ * CalibrationValue, and CalibrationValueSource which names its origin, through
+ * GetChosenCalibrationSource, which prefers file over calibrated over
  * default and treats 0.0 or NaN as absent. Changing Interface or Sensor clears the file and
  * calibrated candidates and recomputes the default; a Sensor change also rebuilds the interface
  * and raises NotifySensorChanged. LoadNvhBoxConfigurations builds one configuration per NVHBox XML
@@ -94,9 +95,43 @@
     public double CalibrationValue
     {
       get;
-      // Only UpdateCalibrationValue writes this, and every caller passes
-      // GetChosenCalibrationValue, so it always reflects the current three candidates.
+      // Only UpdateCalibrationValue writes this, together with CalibrationValueSource, so the two
+      // always agree and reflect the current three candidates.
       private set;
+    }
+
+    /// <summary>
+    /// Names the origin of the current CalibrationValue, so that callers can tell a calibration
+    /// from a default even when both hold the same number.
+    /// </summary>
+    public CalibrationSource CalibrationValueSource
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The possible origins of CalibrationValue, from the least to the most preferred.
+    /// </summary>
+    public enum CalibrationSource
+    {
+      /// <summary>
+      /// No candidate is present; a fixed value is picked by sensor type.
+      /// </summary>
+      SensorTypeFallback,
+      /// <summary>
+      /// The default calculated for the current interface and sensor.
+      /// </summary>
+      CalculatedDefault,
+      /// <summary>
+      /// The value given to SetCalibratedValue.
+      /// </summary>
+      Calibrated,
+      /// <summary>
+      /// The value given to SetLoadedFileValue. This says nothing about how the stored number was
+      /// first obtained; a default that was saved comes back as a loaded value.
+      /// </summary>
+      LoadedFile
     }
 
     /// <summary>
@@ -209,7 +244,7 @@
     public void SetCalibratedValue( double value )
     {
       this.m_CalibratedValue = value;
-      this.UpdateCalibrationValue( this.GetChosenCalibrationValue() );
+      this.UpdateCalibrationValue();
     }
 
     public void ClearLoadedFileValue()
@@ -225,7 +260,7 @@
     public void SetLoadedFileValue( double value )
     {
       this.m_LoadedFileCalibrationValue = value;
-      this.UpdateCalibrationValue( this.GetChosenCalibrationValue() );
+      this.UpdateCalibrationValue();
     }
 
     public void SetDefaultCalibrationValues()
@@ -233,7 +268,7 @@
       // Interface and Sensor are read at call time, so the default follows whatever is currently
       // assigned.
       this.m_DefaultCalibratedValue = this.m_calibrationCalculation.GetCalibrationValue( this.Interface, this.Sensor );
-      this.UpdateCalibrationValue( this.GetChosenCalibrationValue() );
+      this.UpdateCalibrationValue();
     }
 
     public VoltageRangeCollection GetVoltageRangeCollection( RangeD[] devicesVoltageRanges, bool advancedMode )
@@ -336,37 +371,60 @@
 
     /// <summary>
     /// Checks candidates in the order file, calibrated, default, skipping any that is NaN or equals
-    /// ValueIsNotSupported; e.g. file 0.0, calibrated 0.04 and default 0.108 give 0.04.
-    /// </summary>
-    private double GetChosenCalibrationValue()
-    {
-      double lChosenCalibrationValue;
+    /// ValueIsNotSupported; e.g. file 0.0, calibrated 0.04 and default 0.108 give Calibrated.
+    /// </summary>
+    private CalibrationSource GetChosenCalibrationSource()
+    {
+      CalibrationSource lChosenSource;
 
       if ( !( double.IsNaN( this.m_LoadedFileCalibrationValue ) ) && this.m_LoadedFileCalibrationValue != ValueIsNotSupported )
       {
-        lChosenCalibrationValue = this.m_LoadedFileCalibrationValue;
+        lChosenSource = CalibrationSource.LoadedFile;
       }
       else if ( !( double.IsNaN( this.m_CalibratedValue ) ) && this.m_CalibratedValue != ValueIsNotSupported )
       {
-        lChosenCalibrationValue = this.m_CalibratedValue;
+        lChosenSource = CalibrationSource.Calibrated;
       }
       else if ( !( double.IsNaN( this.m_DefaultCalibratedValue ) ) && this.m_DefaultCalibratedValue != ValueIsNotSupported )
       {
-        lChosenCalibrationValue = this.m_DefaultCalibratedValue;
+        lChosenSource = CalibrationSource.CalculatedDefault;
       }
       else
       {
-        // Only this last branch reads Sensor, picking a fixed value by sensor type when all three
-        // candidates are absent.
-        lChosenCalibrationValue = this.Sensor.IsMicrophone ? DefaultCalibrationValueForMic : DefaultCalibrationValueForGForceSensor;
-      }
-
-      return lChosenCalibrationValue;
-    }
-
-    private void UpdateCalibrationValue( double calibrationValue )
-    {
-      this.CalibrationValue = calibrationValue;
+        lChosenSource = CalibrationSource.SensorTypeFallback;
+      }
+
+      return lChosenSource;
+    }
+
+    /// <summary>
+    /// Gives the number that belongs to the given origin, without checking that it is present.
+    /// </summary>
+    private double GetCalibrationValueFrom( CalibrationSource source )
+    {
+      switch ( source )
+      {
+        case CalibrationSource.LoadedFile:
+          return this.m_LoadedFileCalibrationValue;
+        case CalibrationSource.Calibrated:
+          return this.m_CalibratedValue;
+        case CalibrationSource.CalculatedDefault:
+          return this.m_DefaultCalibratedValue;
+        default:
+          // Only the sensor type fallback reads Sensor, picking a fixed value when all three
+          // candidates are absent.
+          return this.Sensor.IsMicrophone ? DefaultCalibrationValueForMic : DefaultCalibrationValueForGForceSensor;
+      }
+    }
+
+    private void UpdateCalibrationValue()
+    {
+      var lSource = this.GetChosenCalibrationSource();
+      // The value is read before either property is written, so a failure leaves the old pair intact.
+      var lCalibrationValue = this.GetCalibrationValueFrom( lSource );
+
+      this.CalibrationValueSource = lSource;
+      this.CalibrationValue = lCalibrationValue;
     }
 
     private const string NvhBoxConfigurationXmlNode = "NVHBox";
